An entry in the stat-item list can only be selected or unselected. When an item should not be picked right now, for instance because no slot is free, the screen cannot show that. The entry looks as available as any other, and a click on it still asks the owner to add it.

Let the owning screen mark a single entry as unavailable for picking. Such an entry should look darker while unselected and ignore attempts to select it, in both train and sell mode. An entry already selected keeps its look. Entries nobody marks must behave exactly as today.

The entry's look today comes from two flags, the selection and the mode. An unselected entry always gets the unclick panel and the backdrop colour 0.88235295 on each channel at full alpha, whichever mode is active. The select handler goes straight to the mode test and hands the item to the owner. Nothing here lets a screen say that this particular item is not to be picked now, so the owner can at best refuse after the click, and the player gets no hint beforehand.

The missing piece is a third piece of state on the entry itself. The owner knows why an item is unavailable, since it keeps the lists, but the entry owns the sprites and receives the click. I therefore want a boolean the owner sets, with the entry translating it into a look and a refusal. I keep the reason out of this class: it should not count slots or inspect the lists, because that would duplicate rules that belong to the owner.

The default has to be true. The owner's screen already drives these entries through IsSelected and SellingMode, and a tutorial calls tk2dEvent_Select directly on one. Neither knows about the new flag, so both must pass through unchanged. With the flag starting true, the early return never fires and the colour chosen for unselected entries is the same 0.88235295 grey at alpha 1 as before.

I put the check in tk2dEvent_Select rather than in whatever button handler leads to it. The method is public and is already called from outside, so a check further up would leave a way round. Removal gets no such check: if an item becomes unavailable while it is selected, the player must still be able to take it out, otherwise it would be stuck in a list. The IsSelected setter also stays free of the check, because the owner assigns it to reflect its own lists and should be obeyed.

For the look I change only the backdrop colour. That colour is already written by this class on every repaint, so nothing set up elsewhere is overwritten by surprise. Tinting the icon would be an alternative, but restoring it means knowing what colour it started with, and these lines do not record that. A disabled panel sprite would need an asset I have no evidence for. A grey of 0.4 at full alpha is clearly darker than 0.88235295, and with the unclick panel and its own backdrop sprite it does not resemble a selected entry, which uses the black backdrop sprite at alpha 0.4.

The colour has to be picked in every place that paints an unselected entry, otherwise switching mode or clearing the selection would quietly restore the bright look. There are four such assignments, two under IsSelected and two under SellingMode. I route them all through one small private property that reads the flag, so the two greys are each written once and no setter can drift from the others. Folding both setters into one shared repaint is tempting, but it would rewrite the selected branches too, which this need does not touch.

Take an unselected entry in train mode that the owner considers unavailable. Today, assigning IsSelected = false leaves the backdrop at 0.88235295 with alpha 1, and tk2dEvent_Select calls AddSlot. With the flag false, the same assignment gives 0.4 with alpha 1, and tk2dEvent_Select returns before reaching the owner. Turning SellingMode on afterwards keeps the 0.4 grey, and a select attempt is still ignored.

Now take an entry that is already selected in sell mode. Setting the flag to false changes nothing visible: it keeps the blue click panel and the backdrop at alpha 0.4. When the owner later assigns IsSelected = false, the entry turns dark at that moment, because the colour is looked up then. Setting the flag back to true on the unselected entry restores 0.88235295 immediately, without waiting for another repaint. The order of assignments therefore does not affect the final look.

One consequence deserves a comment on the property: Init does not reset the flag. If the owner reuses an entry for a different item, it must assign the value again, as it does with the selection. The flag also holds across a mode change, so a screen that only wants to block picking in train mode has to clear it when it enters sell mode. Both are the owner's decision. The header and the description of the look also need wording for three flags.

A test should pin down that an untouched entry still reaches AddSlot and AddSellList in the respective modes and keeps its present colours. It should then check that a blocked entry reaches neither, that all orders of setting the three flags end in the same backdrop colour, and that a selected entry can still be removed while blocked.

@@ -3,8 +3,9 @@
  * selected or when the list switches between a train mode and a sell mode. Init stores the owning
  * UnitOverStatUI and must run before any click handler, since every handler reports to that owner.
  * Clicks never change the selection flag here; they only ask the owner to add or remove the item
- * from its slot list or its sell list. The visual state is computed from two flags, IsSelected and
- * SellingMode, and either setter repaints using both.
+ * from its slot list or its sell list, and a click that would add it is ignored while CanSelect is
+ * false. The visual state is computed from three flags, IsSelected, SellingMode and CanSelect, and
+ * each setter leaves the item looking right for all three.
  */
 using JsonFx.Json;
 using System;
@@ -50,7 +51,45 @@
     /// </summary>
     bool sellingMode = false;
 
+    bool canSelect = true;
+
     public AddStatItemData ItemData { get { return _itemData; } }
+
+    /// <summary>
+    /// False makes tk2dEvent_Select do nothing and darkens the item while it is unselected, in both
+    /// modes. A selected item keeps its look and can still be removed. Init does not reset this, so
+    /// an owner that reuses the item for other data has to assign it again.
+    /// </summary>
+    public bool CanSelect
+    {
+        get
+        {
+            return canSelect;
+        }
+        set
+        {
+            canSelect = value;
+
+            // A selected item looks the same either way; it picks the colour up when it is
+            // unselected.
+            if (!isSelected)
+                weaponbg.color = UnselectedBackdropColor;
+        }
+    }
+
+    /// <summary>
+    /// Weapon backdrop colour of an unselected item: the normal light grey, or a dark grey while
+    /// the item cannot be selected.
+    /// </summary>
+    Color UnselectedBackdropColor
+    {
+        get
+        {
+            if (canSelect)
+                return new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+            return new Color(0.4f, 0.4f, 0.4f, 1f);
+        }
+    }
 
     /// <summary>
     /// Copies display values from itemData.Definition into the serialized text meshes and sprites;
@@ -117,9 +156,13 @@
 
     /// <summary>
     /// In train mode the item goes to the owner's slot list; in sell mode it goes to the sell list.
+    /// While CanSelect is false the owner is not asked at all.
     /// </summary>
     public void tk2dEvent_Select()
     {
+        if (!canSelect)
+            return;
+
         if (!sellingMode)
             _owner.AddSlot(this, _itemData);
         else
@@ -139,8 +182,9 @@
     }
 
     /// <summary>
-    /// The look depends on both flags: selected items get a click-style background and a 0.4-alpha
-    /// weapon backdrop, unselected ones the unclick background at full alpha.
+    /// The look depends on all three flags: selected items get a click-style background and a
+    /// 0.4-alpha weapon backdrop, unselected ones the unclick background and a full-alpha backdrop
+    /// that is darker while CanSelect is false.
     /// </summary>
     public bool IsSelected
     { 
@@ -177,13 +221,13 @@
                 {
                     bgPanel.SetSprite("ui_btn_C_brown_01_unclick");
                     weaponbg.SetSprite("ui_color_02_02");
-                    weaponbg.color = new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+                    weaponbg.color = UnselectedBackdropColor;
                 }
                 else                        // SELL 모드
                 {
                     bgPanel.SetSprite("ui_btn_C_brown_01_unclick");
                     weaponbg.SetSprite("ui_color_02_02");
-                    weaponbg.color = new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+                    weaponbg.color = UnselectedBackdropColor;
                 }
             }
 
@@ -213,7 +257,7 @@
                 {
                     bgPanel.SetSprite("ui_btn_C_brown_01_unclick");
                     weaponbg.SetSprite("ui_color_02_02");
-                    weaponbg.color = new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+                    weaponbg.color = UnselectedBackdropColor;
                 }
                 else
                 {
@@ -228,7 +272,7 @@
                 {
                     bgPanel.SetSprite("ui_btn_C_brown_01_unclick");
                     weaponbg.SetSprite("ui_color_02_02");
-                    weaponbg.color = new Color(0.88235295f, 0.88235295f, 0.88235295f, 1f);
+                    weaponbg.color = UnselectedBackdropColor;
                 }
                 else
                 {
